When a long list of services is sent as several RPS batches and the provider rejects one of them, sending stops there. The batches after it never go out, even though nothing may be wrong with their services, and the caller gets only the first rejection message, with no word on which batch or services it concerns. A caller should be able to ask for the remaining batches to be sent anyway, and to learn for every batch whether it was accepted, with its services, protocol or messages. Batch and RPS numbering must stay unbroken. Callers that ask for nothing still get the exception on the first rejection.

Today EnviarLoteRps cuts the services into slices with Skip and Take and awaits EnviarLote for each slice in turn. When the response carries any message, EnviarLote clears Nfse on the services of that slice and throws an Exception holding only the first message. Nothing in the loop catches it, so the method ends at that point and the later slices are never attempted.

That is a sensible default but a poor only choice. The slices are formed purely by position in the list, so a fault in one service says nothing about the services in later slices. The user has to find the offending service from a single message and then start again with everything behind it. The caller is also not told which slice failed, because EnviarLoteRps returns a plain Task and the exception carries nothing but text.

I want an optional argument on EnviarLoteRps, off by default, that lets the loop go on after a rejection, and a result per batch so that going on does not hide failures. The two belong together: continuing without reporting would turn a loud error into a silent one, which is worse than stopping.

The obvious cheap way is a try/catch around the EnviarLote call. I reject it because EnviarLote does more than judge the provider's answer. It also makes the provider call and saves each note, and a failure there throws as well. If the connection breaks during sending, the provider may have accepted the batch without our knowing, and carrying on with unchanged counters could reuse numbers that are already taken. Only an explicit rejection is safe to step over.

So EnviarLote returns its verdict instead of throwing it. A rejection comes back as a ResultadoEnvioLote with the messages filled in, an acceptance comes back with the protocol, and anything unexpected still travels as an exception through the loop in both modes. The decision whether a rejection is fatal moves up to EnviarLoteRps, which is where the option lives.

I consider a dedicated exception type for rejections, caught only by the loop. It would work, but then either the default mode throws a new type or the loop has to unwrap it. With a returned result the loop throws the same plain Exception with the same first message as now, and nobody catching it sees a difference in type or text. The stack trace starts in a different method, which I don't count as behaviour.

The real trap is numbering. At present the batch number is nLote + i, where nLote is fixed before the loop, while UltimoLote grows only after a batch is accepted. Those two agree only because a rejection ends the loop. Once the loop can pass over a rejected batch, i runs ahead of the counter, so the number has to be taken from UltimoLote + 1 at the moment of sending.

Take UltimoLote 7, UltimoRps 100, QuantidadeLote 10 and 25 services, with the second batch rejected. Now batch 8 goes out with RPS 101 to 110 and the counters are saved as 8 and 110. Batch 9 with RPS 111 to 120 is refused, the exception leaves the method, and the last five services stay unsent.

With the option on, the same input sends batch 8 as before and records the refusal of batch 9 without moving the counters. The last five services then go out as batch 9 with RPS 111 to 115, and the counters end at 9 and 115. The list returned holds 8 accepted, 9 rejected and 9 accepted. Had I kept nLote + i, the last batch would have gone out as 10 while the counter stopped at 9, and the next call would have sent another batch 10.

Reusing the number of a refused batch is not a new policy. Because the counters are not saved on rejection today, the next call already starts from the same UltimoLote + 1 and the same RPS numbers. The continuing mode does within one call what now happens across two. The provider presumably treats a refused number as unused, since the existing flow depends on that as well. I still want the result's documentation to say that two entries in one list may share a number, so that nobody uses it as a key.

The result needs the services themselves, because Nfse is null on a rejected batch and the batch number is ambiguous. I also keep every message rather than only the first, turning each into text with the same interpolation the exception uses now. The message for the default mode is then simply the first entry. Whether a batch was accepted follows from having no messages, which is the very test EnviarLote already applies, so I derive it instead of storing a second flag that could disagree.

Changing the return type from Task to a task with a list is compatible for the caller I know of: the view model awaits the method with just the list of services and ignores any value, so after recompiling it gets the same sends and the same exception. A default argument keeps that call valid. When all batches are accepted, the numbers sent are also the same, since UltimoLote + 1 equals nLote + i as long as each earlier batch has advanced the counter.

The comments need care too. The header says the counters are advanced after each batch, which is already loose for a rejected one and would be misleading once the loop can run past it. The summary of EnviarLoteRps says the rest are never sent, which becomes true only for the default. The pause between provider calls needs no change, as a rejected batch is a provider call like any other.

A test should pin down the case above in both modes with a provider that refuses the second batch: the batch and RPS numbers sent, the counters saved after each acceptance, and the three results with their services. It should also check that the default mode throws the first message and sends nothing further, that a rejection of the final batch comes back in the list when continuing, and that an exception from the provider call itself ends the run even with the option on. Since the provider is built inside the class and the saves go through ApiHandler, such a test probably needs some stand-in at those points, which I leave out of this work.

@@ -4,9 +4,10 @@
  * and substitutes or cancels issued notes. Each public method loads that configuration, turns it
  * into an IProvider with BuildProvider, calls the provider, and saves the outcome through
  * ServicoController. The configuration's UltimoLote and UltimoRps counters are the numbering state
- * shared by all calls. They are advanced and saved after each batch or substitution, so the next
- * call continues the sequence. Consecutive provider calls inside one method are spaced two seconds
- * apart.
+ * shared by all calls. They are advanced and saved after each accepted batch and after every
+ * substitution, so the next call continues the sequence. A rejected batch leaves them untouched,
+ * and its numbers are used again by the next batch. Consecutive provider calls inside one method
+ * are spaced two seconds apart.
  */
 using ApiClient;
 using Dominio.DTO;
@@ -35,18 +36,25 @@
 
         /// <summary>
         /// Splits the services into batches of QuantidadeLote and sends them in order on a
-        /// thread-pool task. If a batch is rejected, the exception ends the loop: batches already
-        /// sent keep their saved counters, and the rest are never sent.
-        /// </summary>
-        public async Task EnviarLoteRps(List<ServicoDTO> servicos)
-        {
-            await Task.Run(async () =>
+        /// thread-pool task. By default a rejected batch ends the loop with an exception: batches
+        /// already sent keep their saved counters, and the rest are never sent.
+        /// </summary>
+        /// <param name="servicos">Services to send, in the order they should be numbered.</param>
+        /// <param name="continuarAposRejeicao">
+        /// When true, a batch rejected by the provider is only reported in the returned list and
+        /// the batches after it are still sent. Any other failure, such as a lost connection,
+        /// still ends the loop with its exception, because the batch may have been received.
+        /// </param>
+        /// <returns>One result per batch sent, in sending order.</returns>
+        public async Task<List<ResultadoEnvioLote>> EnviarLoteRps(List<ServicoDTO> servicos, bool continuarAposRejeicao = false)
+        {
+            return await Task.Run(async () =>
             {
                 var configuracaoNfse = await ApiHandler.ConfiguracaoNfseController().GetByEmpresa();
                 if (!configuracaoNfse.IsSuccess) throw new Exception(configuracaoNfse.Error.Description);
                 var provider = BuildProvider(configuracaoNfse.Value);
 
-                var nLote = configuracaoNfse.Value.UltimoLote + 1;
+                var resultados = new List<ResultadoEnvioLote>();
 
                 // Rounds the batch count up. With 25 services and QuantidadeLote 10, 25/10 = 2 and
                 // the remainder 5 adds one, giving 3 batches. An empty list also yields one
@@ -65,24 +73,40 @@
                     // pega a quantidade definida de serviços por lote
                     var lote = servicos.Skip(i * configuracaoNfse.Value.QuantidadeLote).Take(configuracaoNfse.Value.QuantidadeLote).ToList();
                     // Batch numbers continue from the stored counter: with UltimoLote 7, three
-                    // batches are sent as 8, 9 and 10.
-                    await EnviarLote(provider, nLote + i, lote, configuracaoNfse.Value);
-
-                    // The counters are advanced and saved only after EnviarLote returns.
+                    // accepted batches are sent as 8, 9 and 10. The number is read from the
+                    // counter each time, not from the loop index, so that skipping a rejected
+                    // batch leaves no gap: if 9 is rejected, the third batch is sent as 9.
+                    var resultado = await EnviarLote(provider, configuracaoNfse.Value.UltimoLote + 1, lote, configuracaoNfse.Value);
+                    resultados.Add(resultado);
+
+                    if (!resultado.Aceito)
+                    {
+                        if (!continuarAposRejeicao) throw new Exception(resultado.Mensagens.First());
+
+                        // The counters stay as they are, so the next batch takes over the batch
+                        // and RPS numbers of the rejected one.
+                        continue;
+                    }
+
+                    // The counters are advanced and saved only after the batch is accepted.
                     // EnviarLote reads UltimoRps, so each batch's RPS numbers pick up where the
-                    // previous batch ended.
+                    // last accepted batch ended.
                     configuracaoNfse.Value.UltimoLote++;
                     configuracaoNfse.Value.UltimoRps += lote.Count;
                     await ApiHandler.ConfiguracaoNfseController().Save(configuracaoNfse.Value);
                 }
+
+                return resultados;
             });
         }
 
         /// <summary>
         /// Numbers every RPS in the batch, sends the batch, and on acceptance stores the provider's
-        /// protocol on each service's NFS-e and saves it.
-        /// </summary>
-        private async Task EnviarLote(IProvider provider, int numLote, List<ServicoDTO> lote, ConfiguracaoNfseDTO configuracaoNfse)
+        /// protocol on each service's NFS-e and saves it. A rejection by the provider does not
+        /// throw: it is returned with all the provider's messages, and the caller decides whether
+        /// to go on.
+        /// </summary>
+        private async Task<ResultadoEnvioLote> EnviarLote(IProvider provider, int numLote, List<ServicoDTO> lote, ConfiguracaoNfseDTO configuracaoNfse)
         {
             // With UltimoRps 100, a batch of 10 gets RPS numbers 101 to 110. The caller then sets
             // UltimoRps to 110.
@@ -107,7 +131,12 @@
             {
                 lote.ForEach(x => x.Nfse = null); // resetando a nfse pra não aparecer o XML ao dar F5
 
-                throw new Exception($"{response.ListaMensagemRetorno.FirstOrDefault()}");
+                return new ResultadoEnvioLote
+                {
+                    NumeroLote = numLote,
+                    Servicos = lote,
+                    Mensagens = response.ListaMensagemRetorno.Select(x => $"{x}").ToList(),
+                };
             }
 
             // One return object holding the date, batch number and protocol is shared by every
@@ -147,6 +176,13 @@
 
                 await ApiHandler.ServicoController().SaveNfse(item.Nfse);
             }
+
+            return new ResultadoEnvioLote
+            {
+                NumeroLote = numLote,
+                Servicos = lote,
+                Protocolo = retornoEnvioLoteRps.Protocolo,
+            };
         }
 
         /// <summary>
@@ -333,4 +369,37 @@
             return provider;
         }
     }
+
+    /// <summary>
+    /// Outcome of one RPS batch sent by NfseHelper.EnviarLoteRps.
+    /// </summary>
+    public class ResultadoEnvioLote
+    {
+        /// <summary>
+        /// Number the batch was sent under. A rejected batch gives its number back, so two results
+        /// of the same call can carry the same number.
+        /// </summary>
+        public int NumeroLote { get; set; }
+
+        /// <summary>
+        /// Services sent in the batch. After a rejection their Nfse is null.
+        /// </summary>
+        public List<ServicoDTO> Servicos { get; set; }
+
+        /// <summary>
+        /// Protocol returned by the provider, used to query the batch later. Null when the batch
+        /// was rejected.
+        /// </summary>
+        public string Protocolo { get; set; }
+
+        /// <summary>
+        /// All messages the provider gave for the rejection. Empty when the batch was accepted.
+        /// </summary>
+        public List<string> Mensagens { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when the provider took the batch, that is, returned no message.
+        /// </summary>
+        public bool Aceito => Mensagens.Count == 0;
+    }
 }
